The sample installer hides every extraction failure. If 7z.exe is missing, cannot be started, or a sample archive is absent or damaged, the error is dropped and the installation still reports success, leaving the user with empty or half-filled sample folders and no clue why. Installation should instead stop with a clear message that names the archive or extractor involved, and, when the extractor fails, says how it failed, so the installer rolls back. Warnings that still leave the files extracted should not stop the install.

Install calls ExtractZipFile once for each of the four sample archives and then calls base.Install. ExtractZipFile starts 7z.exe with no window and waits for it to exit. The start and the wait sit inside a try whose catch (Exception) block is empty. The exit code of the process is never read. So there are two silent failure paths. The first is any exception from Start, for example a Win32Exception when 7z.exe is not at the expected path. The second is the extractor running and failing, which produces only a nonzero exit code that nobody looks at. In both cases Install carries on and the installation finishes as if the samples were in place.

Take an archive path that does not exist, such as the VB Web zip. Today 7z.exe starts, probably exits with a nonzero code because it cannot open the archive, and Install moves on. After the change, ExtractZipFile checks File.Exists on the archive before it starts anything and throws an InstallException with the text: The sample archive "…\VB Silverlight HowDoISamples.Web.zip" was not found. Now take a layout where 7z.exe is missing. Today Start throws four times in a row and each exception is swallowed. After the change, the first call throws an InstallException that names the extractor path.

InstallException is the right type to throw. It lives in System.Configuration.Install, which the file already imports. The installer framework treats an exception from Install as a failed install and runs rollback. Returning a bool from ExtractZipFile and checking it in Install would add four checks and still need an exception at the end, so throwing from inside ExtractZipFile keeps Install's four calls unchanged. The comment above base.Install now has to say that it runs only after all four extractions succeed, because "have returned" no longer captures the condition. The header comment of the file also gains a sentence saying that a missing file or failed extraction stops the installation.

The empty catch (Exception) becomes a catch for Win32Exception, which is what Start throws when the executable cannot be launched. It is rethrown wrapped in an InstallException with the original as the inner exception. System.ComponentModel is already imported, so no new using is needed. Other exceptions, such as InvalidOperationException, are no longer discarded. They propagate, and the installer framework reports them. That is the intended difference, and the comment above the try is rewritten to say so. I also add a finally that calls Close on the Process, so its handle is released whether or not extraction succeeded.

I build the extractor path once, at the top of ExtractZipFile, and use it for both the existence check and StartInfo.FileName. That way both refer to the same string. GetBasePath is still called for it the same way as before.

For the exit code I treat 0 and 1 as success. The extractor uses 1 for warnings, such as a file it could not overwrite, and in that case the archive was still processed. Failing the whole install over that would be harsher than the present behaviour needs to be. Anything above 1 throws. A small helper, DescribeExitCode, turns the documented codes 2, 7, 8 and 255 into short readable phrases and falls back to the bare number for anything else. The failure message then names the archive, the target folder and the reason. For example, exit code 7 gives: Extracting "…zip" to "…\CSharp HowDoISamples" failed: the extractor rejected the command line (exit code 7). The exit code is read into a local inside the try. The catch always throws, so the local is definitely assigned after the try statement.

The command line itself does not change. The x command with -y and the -o output folder stay exactly as they are, so a layout that extracts correctly today behaves the same way, and base.Install is still reached after the four calls.

A test should probably lay out the expected folder structure around the copied assembly and then check three cases. A missing archive makes Install throw an InstallException whose message contains the archive path. A missing 7z.exe throws an InstallException naming the extractor. With everything present, Install returns normally.

@@ -1,7 +1,8 @@
 /*
  * During installation, unpacks four sample archives (C# and VB, each with a project and a Web
  * project) into their language folders by running the 7z.exe found under the install base path.
- * Each extraction runs without a window and finishes before the next starts.
+ * Each extraction runs without a window and finishes before the next starts. A missing archive,
+ * a missing extractor or a failed extraction stops the installation so the installer rolls back.
  */
 using System;
 using System.IO;
@@ -23,19 +24,31 @@
             ExtractZipFile(GetBasePath() + @"\HowDoISamples\VB HowDoISamples\VB Silverlight HowDoISamples.zip", GetBasePath() + @"\HowDoISamples\VB HowDoISamples");
             ExtractZipFile(GetBasePath() + @"\HowDoISamples\VB HowDoISamples\VB Silverlight HowDoISamples.Web.zip", GetBasePath() + @"\HowDoISamples\VB HowDoISamples");
 
-            // The base installer runs only after all four extractions have returned.
+            // The base installer runs only after all four extractions have succeeded.
             base.Install(stateSaver);
         }
         private void ExtractZipFile(string zipFile, string targetPath) {
+            string extractorPath = GetBasePath() + @"\Miscellaneous\InstallationFiles\7z.exe";
+
+            // Check the inputs first so a missing file is reported by name instead of ending in a
+            // failed or silent extraction.
+            if (!File.Exists(extractorPath)) {
+                throw new InstallException(string.Format("The extractor \"{0}\" was not found.", extractorPath));
+            }
+            if (!File.Exists(zipFile)) {
+                throw new InstallException(string.Format("The sample archive \"{0}\" was not found.", zipFile));
+            }
+
             Process extractProgram = new Process();
+            int exitCode;
 
             extractProgram.StartInfo.UseShellExecute = false;
             extractProgram.StartInfo.CreateNoWindow = true;
 
-            // Any exception from starting or waiting on the extractor is discarded, so Install
-            // goes on to the next archive.
+            // A failure to start or wait on the extractor stops the installation, so the installer
+            // rolls back instead of finishing without the samples.
             try {
-                extractProgram.StartInfo.FileName = GetBasePath() + @"\Miscellaneous\InstallationFiles\7z.exe";
+                extractProgram.StartInfo.FileName = extractorPath;
                 // The 7-Zip "x" command keeps the archive's folder paths, and -y answers every
                 // prompt with yes; -o takes the output folder with no space.
                 extractProgram.StartInfo.Arguments = string.Format("x \"{0}\" -y -o\"{1}\"", zipFile, targetPath);
@@ -43,8 +56,28 @@
                 extractProgram.Start();
 
                 extractProgram.WaitForExit();
+                exitCode = extractProgram.ExitCode;
             }
-            catch (Exception) {
+            catch (Win32Exception ex) {
+                throw new InstallException(string.Format("The extractor \"{0}\" could not be started.", extractorPath), ex);
+            }
+            finally {
+                extractProgram.Close();
+            }
+
+            // Exit code 0 means success and 1 means warnings only; anything higher means the
+            // archive was not fully extracted.
+            if (exitCode > 1) {
+                throw new InstallException(string.Format("Extracting \"{0}\" to \"{1}\" failed: {2}", zipFile, targetPath, DescribeExitCode(exitCode)));
+            }
+        }
+        string DescribeExitCode(int exitCode) {
+            switch (exitCode) {
+                case 2: return "the extractor reported a fatal error (exit code 2).";
+                case 7: return "the extractor rejected the command line (exit code 7).";
+                case 8: return "the extractor ran out of memory (exit code 8).";
+                case 255: return "the extractor was stopped before finishing (exit code 255).";
+                default: return string.Format("the extractor returned exit code {0}.", exitCode);
             }
         }
         string GetBasePath() {
